Renaming a variable group accepts any name, even one another group of the same track already has. Saved tracks look groups up by name, so two groups sharing one become ambiguous. A rename to a taken name should get a number appended, as a new group's name does.

The `Name` setter assigns whatever it is given and raises `Renamed`. It never asks whether another group of the track already holds that name, and it could not ask: the constructor receives the owning `TrackModel` and drops it. The check itself exists in `GetFreeName`, which counts up from 2 until `owner.GroupExists` says the name is free, but renames do not go through it. This matters because the saved-track code looks groups up with `Groups.ContainsKey(targetGroup.Name)`, and a brush forwards its own name setter to `Group.Name`. Two groups with one name would then probably compete for a single entry.

I want renames to follow the same numbering rule, so the constructor keeps the owner and the setter passes the value through `GetFreeName`. Throwing or silently ignoring a taken name would be the alternative, but the numbering convention already exists, and callers that assign a name are probably not prepared for an exception.

Reusing the method as it stands would go wrong in one respect: the group being renamed is normally among the owner's groups, so its own name counts as taken. Assigning "Brush" to a group already called "Brush" would turn it into "Brush 2". `GetFreeName` therefore takes an optional `ownName` that always counts as free. Calls with only an owner and a name leave it null, so for any real name they search exactly as they do now.

Take a track with "Brush" and "Smoke". Setting the second group's name to "Brush" today leaves two groups called "Brush"; with the change it becomes "Brush 2". Setting "Brush" on that group again keeps "Brush 2", since that is its own name. A free name is stored as given. `Renamed` still fires on every assignment, after the final name is stored, so listeners should read the name from the group and not assume the one they asked for. Tests should pin down those cases. It still has to be checked that track loading does not rename groups through temporarily clashing names.

@@ -9,19 +9,25 @@
 {
     private string _name;
     private InputEditTarget[] _editTargets;
+    private readonly TrackModel _owner;
 
     protected VariableGroup(TrackModel owner)
     {
+        _owner = owner;
     }
 
     public event Notification<IRenameable> Renamed;
 
+    /// <summary>
+    /// Setting a name that another group of the owner has gets a number appended, so the
+    /// resulting name can differ from the one set.
+    /// </summary>
     public string Name
     {
         get { return _name; }
         set
         {
-            _name = value;
+            _name = GetFreeName(_owner, value, _name);
             DelegateUtility.SafeInvoke(Renamed, this);
         }
     }
@@ -73,10 +79,13 @@
         return group;
     }
 
-    private static string GetFreeName(TrackModel owner, string name)
+    /// <summary>
+    /// A group being renamed passes its present name as ownName, which then counts as free.
+    /// </summary>
+    private static string GetFreeName(TrackModel owner, string name, string ownName = null)
     {
         string result = name;
-        for (int number = 2; owner.GroupExists(result); number++)
+        for (int number = 2; result != ownName && owner.GroupExists(result); number++)
         {
             result = name + " " + number;
         }
